Screens with long lists can only send the list back to its start or leave it where it is. Let a screen bring a given shown item to the starting position, in vertical and horizontal lists, without refilling items. Positions beyond either end should use the nearest item.

The only say a caller has over the scroll position is the re_pos flag, which SetLayerMaxIdx hands on to SetItemListByMaxIdx. It is a yes or no, so a screen that wants the player to land on a particular entry has nothing to ask for. It would have to move the root itself, repeating knowledge of direction and start position that belongs to this class. The shop screen already works out its reposition flag at run time, so position clearly matters to callers.

I prefer a separate ScrollToItem method to another optional argument on the filling call. Jumping to an item should not force every item through the callback again, and existing calls keep their exact meaning. The argument counts shown items in the order GetTransformList gives them, so a name that was skipped for want of a template takes no place. The distance is measured between the first shown item and the wanted one from their actual positions, which also holds if a caller has placed items itself. Only the component along the list counts, so a sideways nudge in a vertical list does not shift the root; that choice sits in a small helper, Along, next to the code that picks height or width by direction.

Take a vertical list with items at y 0, -120 and -240, a root that starts at y 200, and scale one. Today the caller can choose y 200 or whatever the root has now. With the new method, order 2 gives a shift of -240 and puts the root at y 440, so the third item sits where the first one began. Order 0 gives y 200, and order 7 clamps to 2 and gives y 440 as well. In a horizontal list with the second item 150 to the right and the root starting at x -300, order 1 gives x -450.

Item positions are in the root's space while the root moves in its parent's, so the shift is multiplied by the root's local scale. With nothing shown, the method leaves the root alone. The last item can reach the start with empty space after it, because the visible length of the panel plays no part. Whether a drag still in motion fights the jump has to be checked in the scroll component. Tests should pin both directions, clamping at each end, a scaled root, an empty list, and that calling twice lands in the same place.

@@ -141,6 +141,18 @@
         SetItemListByMaxIdx(name_list, re_pos);
     }
 
+    // scrolls to a shown item: the root is moved so that the item at this place in
+    // GetTransformList is where the first one is at the start (past either end: the nearest item)
+    public void ScrollToItem(int order)
+    {
+        List<Transform> trans_list = GetTransformList();
+        if (m_root == null || trans_list.Count == 0)
+            return;
+        int near = Mathf.Clamp(order, 0, trans_list.Count - 1);
+        Vector3 shift = Along(trans_list[near].localPosition - trans_list[0].localPosition);
+        m_root.localPosition = m_root_pos - Vector3.Scale(shift, m_root.localScale);
+    }
+
     // the items shown, in order
     public List<Transform> GetTransformList()
     {
@@ -220,6 +232,12 @@
         return m_direction == ScrollDirection.Vertical ? widgets[0].height : widgets[0].width;
     }
 
+    // the part of a distance that goes along the list
+    private Vector3 Along(Vector3 distance)
+    {
+        return m_direction == ScrollDirection.Vertical ? new Vector3(0f, distance.y, 0f) : new Vector3(distance.x, 0f, 0f);
+    }
+
     private Vector3 ToRoot(Vector3 world)
     {
         Vector3 delta = world - m_root.position;
